The test for running copies relies on a fixed 300 ms pause before it checks. On a loaded machine the copied program may not have started yet. The old-version case then fails for no real reason, and the same-version case passes without proving anything. If the copy has already exited when the test tears it down, the kill throws and replaces the real assertion message. The test should only run its checks once the copy is really running. It should say clearly when the copy never started or died early, and cleanup must never hide the actual failure.

In the running copies test, the `running` helper copies /bin/sleep to root/version/Exe, starts it with the argument 60, sleeps for 300 ms and runs the supplied check. Its finally block calls `copy.Kill()` and `copy.WaitForExit()`. The comment above the sleep states the assumption: the short pause gives the copy time to start before the check looks for it. Nothing confirms that assumption. Between `Process.Start` returning and the child executing the copied file, the runtime has to fork and exec. That has no fixed upper bound on a busy build machine.

The two uses of the helper fail in different ways when the assumption breaks. For "1.0.0", `EnsurePreviousVersionClosed` probably finds no process running from that folder yet, returns normally, and `Assert.Throws<IOException>` fails. That is a spurious red. For `Version`, the call is expected not to throw. It passes whether the copy is running or not, so a slow start makes that half of the test vacuous. It then guards nothing about how the current version is treated.

Take an example. Suppose the exec of the copy completes 400 ms after `Start` returns. Today the check runs at about 300 ms and sees no old copy, so the first assertion fails with "no exception was thrown". Under the new lines the helper polls every 50 ms. Around the ninth pass, /proc/<id>/cmdline reads the copied path, a NUL, "60" and a NUL. The helper returns, and `EnsurePreviousVersionClosed` runs against a live copy and throws the IOException the test expects.

The fix should wait for a concrete, observable condition instead of a longer sleep. A longer sleep only moves the threshold and slows every run. The test already assumes Linux: it copies /bin/sleep, drives the window through xdotool and runs Setup under mono. Reading /proc/<pid>/cmdline is therefore fair here. Until the exec, the forked child still carries the test runner's own command line. Afterwards, argv[0] is the path that was passed to `Start`, which is the absolute exe path built from the temp folder. So I check that the command line starts with that path followed by a NUL. Comparing with ordinal rules avoids culture surprises. The trailing NUL keeps a longer path with the same prefix from matching.

I want this as a static helper next to `Start`, not inlined in the lambda. It reads more clearly there and fits the file's other small helpers, such as `Temp` and `Call`. It takes the process, the expected file and a timeout that defaults to 10000 ms. It loops on a `Stopwatch` with a 50 ms `Thread.Sleep` as the loop step. `System.Diagnostics` and `System.Threading` are already imported, so no new using is needed. Reading the proc file can fail once the child is gone and reaped. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so catching that and continuing is enough. The next pass sees `HasExited` and reports it.

Edge cases. A copy that exits on its own, for example because it rejects its argument, should not make the test wait out the whole timeout. Each pass first checks `HasExited` and fails at once with a message naming the file and its exit code. Reading `ExitCode` is safe only inside that branch, which is why the check is an `if` around `Assert.True(false, …)` rather than an `Assert.False` with an interpolated message. That message would be evaluated eagerly and would throw while the process is still alive. A zombie child has an empty command line, so it cannot match, and the exit is reported on the following pass. If the copy never appears within the timeout, the helper fails with a message giving the timeout, not a confusing assertion from inside `check`.

The finally block has its own weakness. If the copy has already exited, `copy.Kill()` raises `InvalidOperationException`, and an exception thrown from a finally replaces the one in flight. A real assertion failure from `check` would then surface as an unrelated cleanup error. `Dispose` already guards the same calls with a catch for `InvalidOperationException`. I follow that here: kill only when the copy has not exited, swallow the race where it exits between the test and the kill, and always `WaitForExit` so the second call starts with the first copy reaped. The copy stays in the `processes` list, so `Dispose` still covers it if anything escapes.

The comments next to the sleep and the finally become false or incomplete, so I rewrite both. One explains why the test now waits for the copy to run as exe. The other explains that an exited copy is only reaped, so cleanup cannot mask the assertion. The `IsProductionMinovo` half of the test, the other tests and `Dispose` stay as they are. No check is loosened. The old-version assertion and the same-version call are unchanged. They now run under a precondition that makes them meaningful.

How `EnsurePreviousVersionClosed` finds running copies still has to be kept in mind. It probably looks at process paths under root, and once the exec has happened the process image is the copied file, so waiting for that state matches what the check needs. The test should now fail only when Setup's behaviour is wrong, or with an explicit message when the fixture process never came up.

@@ -51,6 +51,22 @@
     // directory.
     if (home != null) info.EnvironmentVariables["HOME"] = home;
     var process = Process.Start(info); processes.Add(process); return process;
+  }
+  /// <summary>
+  /// Waits until the child has replaced itself with the given file, reading its command line from
+  /// /proc, since a fixed pause can end before the exec on a loaded machine. Fails at once if the
+  /// child exits first, and after timeout milliseconds if it never shows up.
+  /// </summary>
+  static void WaitUntilRunning(Process process, string file, int timeout = 10000) {
+    // Until the exec the forked child still carries the test runner's command line.
+    string cmdline = "/proc/" + process.Id + "/cmdline";
+    for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < timeout; Thread.Sleep(50)) {
+      if (process.HasExited) Assert.True(false, $"{file} exited with code {process.ExitCode} before it was seen running");
+      // An exited child has an empty or missing command line; the next pass then reports the exit.
+      string args; try { args = File.ReadAllText(cmdline); } catch (IOException) { continue; }
+      if (args.StartsWith(file + "\0", StringComparison.Ordinal)) return;
+    }
+    Assert.True(false, $"{file} was not running after {timeout} ms");
   }
   public void Dispose() {
     // Kill and WaitForExit raise InvalidOperationException when no process is associated; it is
@@ -107,10 +123,12 @@
       // Copying /bin/sleep under root/version gives a running process with the app's file name
       // inside a versioned folder.
       string exe = Path.Combine(root, version, Exe); Directory.CreateDirectory(Path.GetDirectoryName(exe)); File.Copy("/bin/sleep", exe);
-      // The short pause gives the copy time to start before the check looks for it.
-      var copy = Start(exe, "60"); Thread.Sleep(300);
-      // The finally kills the copy even when the assertion fails, so the second call starts clean.
-      try { check(); } finally { copy.Kill(); copy.WaitForExit(); }
+      // The check only means something once the copy runs as exe, so wait for that rather than
+      // for a fixed pause that a slow start can outlast.
+      var copy = Start(exe, "60"); WaitUntilRunning(copy, exe);
+      // The finally kills the copy even when the assertion fails, so the second call starts clean;
+      // a copy that has already exited is only reaped, so Kill cannot hide the assertion's failure.
+      try { check(); } finally { try { if (!copy.HasExited) copy.Kill(); } catch (InvalidOperationException) { } copy.WaitForExit(); }
     };
     running("1.0.0", () => Assert.Throws<IOException>(() => Call("EnsurePreviousVersionClosed", root)));
     running(Version, () => Call("EnsurePreviousVersionClosed", root));
